The installer decides whether to reuse its cached file list with rules that are too loose in one place and too strict in another. The age check compares day-of-year numbers within the same year, so any cache that spans New Year is thrown away, even one written the day before. A cache whose version matches is trusted as a whole, even if some values are not file entries or sit under a key that no longer matches the entry. Such a cache should be treated as outdated, and the XML rebuild should run instead. The same rules should apply to both disk loads.

The install constructor decides whether the binary cache is fresh enough by subtracting `fileLastTime.DayOfYear` from `timeNow.DayOfYear`. It also requires both dates to fall in the same year and the difference to be at least 0 and below 15. Inside one year this counts calendar days correctly. The year condition, however, makes every cache that straddles New Year look stale. The existing comment says so outright: "any change of year, even across New Year, forces a rebuild". A cache last touched on 30 December 2023 and checked on 3 January 2024 gives a day-of-year difference of 3 minus 364. The years also differ, so the constructor rebuilds from XML even though only four days have passed.

Subtracting the two `Date` values and taking `Days` gives the same number as the day-of-year difference whenever both dates fall in one year. Across a year boundary it still gives the true calendar distance. I keep the 0-to-14 window exactly as it is, including rejecting a negative count when the access time lies in the future. The only behaviour that changes is the New Year case. With the new line, the example above gives a difference of 4, so the cache is tried. A cache last accessed 20 days ago gives 20 and is still rebuilt, as before.

I considered using a `TimeSpan` of total elapsed hours instead of calendar dates. That would quietly change which caches count as fresh inside a single year: something accessed late on day 100 and checked early on day 115 would move from rejected to accepted. Comparing dates keeps today's meaning of "15 days" and only removes the year artefact.

The second weakness is in what a loaded cache has to prove. `LoadTableFromDisk` deserializes a `Hashtable` through `FileMapBinder`, reads the `Version` entry and compares it with `Status.Instance.Version`. If they match, it clears `startAgain`. The binder allows `string` as well as `FileMapEntry`, because the Version value itself is a string. That means a table carrying a plain string under some ordinary key passes both the binder and the version check.

Once such a table is accepted, the rest of the class misbehaves quietly. `GetAllFileMapEntries` copies `Values` into a `FileMapEntry[]`, which throws on the string and returns null through its catch. `GetNextEntry` returns `enumerator.Value as FileMapEntry`, which becomes null at that item. The file-copy loop uses `while ((entry = fileMap.GetNextEntry()) != null)`, so it would stop early and silently skip the remaining files.

There is a second, subtler case, which the comment on `Key` already warns about. If an entry's `InstallPath` or `Name` is changed after it was added, it stays under its old key. A table saved in that state, then reloaded, cannot have that entry found by `GetMapEntry`, `HasKey` or `RemoveFileMapEntry(entry)`.

The constructor already has a safe fallback for a bad cache: it rebuilds from the XML manifest whenever `startAgain` stays true. So the natural fix is to extend the definition of "current". A loaded cache is current only if its version matches and every remaining value is a `FileMapEntry` stored under a string key equal to that entry's `Key`. I put this check in a small private method that walks the table's `DictionaryEntry` items. It logs the first offending key through `Status.Instance.Log.ErrorLog`, so a rejected cache leaves a trace just as a corrupt one does today.

The check only makes sense after `Version` has been taken out of the table, because that one string value is legitimately not a `FileMapEntry`. I therefore move the `Remove("Version")` call to just after the version is read, and before the decision about `startAgain`.

The cast `(string)this.fileHash["Version"]` stays where it was, after the table is assigned. If it throws, the behaviour is unchanged: the new table is in place, `Version` has not been removed, `startAgain` keeps its old value, and the exception is logged with the same text as now.

I could have put the integrity check in the constructor instead. However, `LoadTableFromDisk(string path)` is public and has its own copy of the version logic. The upgrade code saves an old map to a separate file and presumably reloads it through that overload. Two copies of the rules would drift apart again.

So both public overloads now delegate to one private routine. It takes the path to read and the prefix to put in front of a logged error. The parameterless overload passes `FileSavePath` and "LoadtableFromDisk ". The path overload passes its argument and an empty string, so its log line remains just `e.ToString()`. The binder comment about the table being left unchanged on a rejected type stays true, because the assignment from `Deserialize` is still the first thing that touches `fileHash`.

A caller can notice only two things. First, `Loaded` now reports false for a cache with matching version but broken entries, which makes the install constructor rebuild from XML. Second, there is one extra error log line in that case. The loaded table itself is left in place exactly as today when the version mismatches, because the constructor replaces it anyway and the path overload has never cleared it. Nothing about the stored format, the save methods or the `Version` entry handling on save changes, so existing caches remain readable.

Several comments become false or incomplete, and I mend each one. The header says the cache is reused if "accessed recently and matches the running version". It now gives the window in calendar days and mentions the entry check. The `startAgain` summary says it is cleared only when the stored version matches, and it now adds the key condition. The comment just before the constructor's try block says `startAgain` stays true "unless the versions match"; it now names both conditions. The day-of-year comment is replaced with one that explains the date subtraction and the New Year example. The `Key` summary gains a sentence saying a cache saved with a stale key is treated as outdated on load.

For tests, I would pin down several cases. On the freshness side: a last-access date of 30 December with today as 3 January counts 4 days and is tried. Dates 14 days apart are tried, 15 days apart are rebuilt, and a future date is rebuilt. On the load side: a hand-built `Hashtable` with a matching Version and only proper entries must leave `Loaded` true. The same table with an extra string value, or with an entry whose `Name` was altered after insertion, must leave `Loaded` false. A table with a mismatched Version must leave `Loaded` false whatever its entries are. In every case `Length` must not count the Version entry, and the path overload must log errors with no prefix.

@@ -2,8 +2,9 @@
  * Keeps the installer's file list as a table of FileMapEntry objects keyed by install path plus
  * name. The table is filled either by parsing an XML manifest of /InstallFiles/Files/file elements
  * or by deserializing a binary cache in the user's application-data folder. The install
- * constructor reuses that cache only if it was accessed recently and matches the running version;
- * otherwise it rebuilds from XML. Saving briefly adds a Version entry beside the entries and then
+ * constructor reuses that cache only if it was accessed fewer than 15 calendar days ago, matches
+ * the running version and holds only entries stored under their own keys; otherwise it rebuilds
+ * from XML. Saving briefly adds a Version entry beside the entries and then
  * removes it. GenerateXMLFromMap writes the table back in the shape the parser reads, and
  * FileMapBinder limits the types the cache may deserialize into.
  */
@@ -36,7 +37,8 @@
 		private IDictionaryEnumerator enumerator;
 		/// <summary>
 		/// Starts true and is cleared only by a disk load whose stored version matches
-		/// Status.Instance.Version; Loaded reports its inverse.
+		/// Status.Instance.Version and whose entries all sit under their own keys; Loaded reports
+		/// its inverse.
 		/// </summary>
 		private bool startAgain=true;
 		private object syncObj = new object(); 
@@ -71,17 +73,18 @@
 				{
 					DateTime fileLastTime = File.GetLastAccessTime(FileSavePath);
 					DateTime timeNow      = DateTime.Now;
-					// Day-of-year difference, used together with the year check: last access on
-					// day 100 and today day 110 gives 10, so the cache is tried; day 120 gives 20,
-					// so it is rebuilt; any change of year, even across New Year, forces a
-					// rebuild.
-					int      diff         = timeNow.DayOfYear - fileLastTime.DayOfYear;
-					if ((fileLastTime.Year == timeNow.Year) && (diff>=0 && diff<15))
+					// Calendar days between the last access and today, counted on the dates
+					// alone so that a year boundary is no different from any other day: last
+					// access on 30 December and today 3 January gives 4, so the cache is tried;
+					// an access 20 days ago gives 20, so it is rebuilt; an access date in the
+					// future gives a negative count and also forces a rebuild.
+					int      diff         = (timeNow.Date - fileLastTime.Date).Days;
+					if (diff>=0 && diff<15)
 					
 					{
 						// LoadTableFromDisk logs its own errors and leaves startAgain true unless
-						// the versions match, so a corrupt or outdated cache falls through to the
-						// XML rebuild.
+						// the versions match and every entry sits under its own key, so a corrupt
+						// or outdated cache falls through to the XML rebuild.
 						try {this.LoadTableFromDisk();}
 						catch (Exception) { startAgain= true;}
 						
@@ -394,9 +397,25 @@
 
 		public void LoadTableFromDisk()
 		{
+			this.LoadTableFromPath(this.FileSavePath,"LoadtableFromDisk ");
+		}
+
+		public void LoadTableFromDisk(string path)
+		{
+			this.LoadTableFromPath(path,string.Empty);
+		}
+
+		/// <summary>
+		/// Shared by both load overloads, which differ only in the file read and in the prefix of
+		/// the logged error. The cache counts as current only if its Version entry matches
+		/// Status.Instance.Version and every remaining entry is a FileMapEntry stored under its
+		/// own Key; either failure leaves the loaded table in place but sets startAgain.
+		/// </summary>
+		private void LoadTableFromPath(string path,string logPrefix)
+		{
 			try
 			{
-				using(Stream stream = File.Open(this.FileSavePath,FileMode.Open,FileAccess.Read))
+				using(Stream stream = File.Open(path,FileMode.Open,FileAccess.Read))
 				{
 					BinaryFormatter formatter = new BinaryFormatter();
 					formatter.Binder = new FileMapBinder();
@@ -407,51 +426,26 @@
 
 				/// check the build information
 				string tempVer = (string)this.fileHash["Version"];
+				// The version is kept beside the entries only on disk; it is taken out before
+				// the entries are checked because it is the one value that is not an entry.
+				this.fileHash.Remove("Version");
 				// A cache saved without a Version entry yields null, which differs from any
-				// non-null running version, so the cache counts as outdated.
+				// non-null running version, so the cache counts as outdated. A matching version
+				// is not enough on its own: the binder lets plain strings through as values, and
+				// an entry whose InstallPath or Name changed before the save sits under a stale
+				// key, so the entries are checked as well.
 				if(tempVer!=Status.Instance.Version)
 				{
 					this.startAgain=true;
 				}
 				else
 				{
-					this.startAgain=false;
-				}
-				// The version is kept beside the entries only on disk.
-				this.fileHash.Remove("Version");
+					this.startAgain=!this.EntriesMatchKeys();
+				}
 			}
 			catch(Exception e)
 			{
-				Status.Instance.Log.ErrorLog("LoadtableFromDisk "+e.ToString());
-			}
-		}
-
-		public void LoadTableFromDisk(string path)
-		{
-			try
-			{
-				using(Stream stream = File.Open(path,FileMode.Open,FileAccess.Read))
-				{
-					BinaryFormatter formatter = new BinaryFormatter();
-					formatter.Binder = new FileMapBinder();
-					this.fileHash = (Hashtable) formatter.Deserialize(stream);	
-				}
-
-				/// check the build information
-				string tempVer = (string)this.fileHash["Version"];
-				if(tempVer!=Status.Instance.Version)
-				{
-					this.startAgain=true;
-				}
-				else
-				{
-					this.startAgain=false;
-				}
-				this.fileHash.Remove("Version");
-			}
-			catch(Exception e)
-			{
-				Status.Instance.Log.ErrorLog(e.ToString());
+				Status.Instance.Log.ErrorLog(logPrefix+e.ToString());
 			}
 		}
 
@@ -540,6 +534,23 @@
 				Status.Instance.Log.ErrorLog("Error Clearing Cache: " + e.ToString());
 			}
 
+		}
+
+		/// Checks that every value in the table is a FileMapEntry stored under its own Key, so
+		/// that a loaded cache can be trusted the same way as a table built by AddFileMapEntry.
+		private bool EntriesMatchKeys()
+		{
+			foreach(DictionaryEntry item in this.fileHash)
+			{
+				FileMapEntry entry = item.Value as FileMapEntry;
+				string key = item.Key as string;
+				if(entry==null || key==null || key!=entry.Key)
+				{
+					Status.Instance.Log.ErrorLog("File map cache entry does not match its key: " + item.Key);
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// Checks if a filemap entry exists with a given key.
@@ -747,7 +758,8 @@
 		/// <summary>
 		/// Plain concatenation with no separator: InstallPath C:\App\bin and Name a.dll give
 		/// C:\App\bina.dll. Because this is the table key, changing either property of a stored
-		/// entry separates it from its key.
+		/// entry separates it from its key; a cache saved in that state is treated as outdated
+		/// when it is loaded.
 		/// </summary>
 		public string Key
 		{
